Let callers of AccountController hold a single device to SNMP. Today GetController picks web services or SNMP on its own, and the only switch for always using SNMP is private and fixed at false, so a device whose web-service side is enabled but troublesome cannot be moved to SNMP for account work. When SNMP is requested, the web-service feature check should not run for that device. Callers should also be able to ask beforehand which of the two routes a device will get. Existing calls that state no preference must choose exactly as they do now.

The choice between the two protocols is made inside GetController. It asks AdaptorSoapParams.CheckSystemVersion for the GetDeviceUserSettingHistory feature, then tests three things together: IsUseSoap is true, useAlwaysSnmp is false, and the feature check came back true. If all three hold, the web-service controller is created; otherwise the SNMP one is.

The middle condition is the interesting one. useAlwaysSnmp is a private static field initialised to false, so nothing outside the class can set it, and as far as callers are concerned it is a constant. The decision was evidently meant to have an override, but there is no way to operate it. A caller who wants SNMP for a device that reports the feature has to alter IsUseSoap on the adaptor parameters, and that probably affects every other component sharing those parameters, not only account handling.

The smallest step would be to make the existing field settable. I don't want that, because it is static: one assignment would move every device in the process to SNMP, and two forms working on two devices would fight over the same value. The protocol is a property of one device and one request, and GetController already takes the parameters, model name and device id of exactly one device. So the preference belongs in that call, and the process-wide field has no job left once it does.

I will express the preference as a nested enum, ProtocolSelection, beside DeviceGenerations, with Automatic as zero and SnmpOnly as one. A bare boolean would work, but a trailing true in a call with three other arguments tells the reader nothing. I considered a third value that insists on web services and decided against it. For a device lacking the feature it would have to fail, which needs a new error text and a new failure for callers to handle, and the present code has no hint that anyone wants that. SNMP is already the fallback route, so asking for it introduces no new kind of refusal in the selection step.

The three-argument GetController has to stay as it is for callers. The device accounting settings form calls it with the handler's parameters, a model name and a device id, and that call must compile and behave as it does today. It therefore becomes a thin forward to a four-argument overload, passing Automatic. An optional parameter would look tidier, but it would change the compiled signature and break assemblies that have not been rebuilt. Since the new parameter is of a new type, no present call can become ambiguous.

The second half of the need is knowing the route in advance. At the moment the only trace of the decision is a debug line written on either branch, which a form cannot use to tell an operator how the device will be handled. I will give the rule its own public static method, IsWebServiceSelected, taking the adaptor parameters and the selection and returning true for the web-service controller. GetController then asks that same method, so the answer given beforehand and the controller actually created cannot drift apart through two copies of the condition.

Evaluation order deserves care. The feature check currently runs before the condition, so it is evaluated even when IsUseSoap is false, and a comment says as much. I don't know whether CheckSystemVersion only reads stored values or has side effects such as filling in version data, so for Automatic I keep it unconditional and ahead of the IsUseSoap test. Folding it into the && chain would look harmless, yet it could alter what happens for devices with web services switched off.

For SnmpOnly the opposite is right. Someone holding a device to SNMP probably does so because its web-service side misbehaves, and consulting that side first would defeat the purpose. The method returns false before it touches AdaptorSoapParams at all, which also means that this step does not need that object to be set. The model lookup just ahead of the decision stays where it is and still runs for both selections.

Take a device with IsUseSoap true and a feature check that yields true. Under the present lines the condition is true, false == false, true, so the web-service controller is created, and no argument can change that. Under the new lines the three-argument call passes Automatic, the method computes true and true, and the same controller results. With SnmpOnly the method returns false at once, CheckSystemVersion is never called, and the SNMP branch is taken.

Now take IsUseSoap false with a feature check that yields true. Today the check runs, the first condition fails, and the device goes to SNMP. With Automatic the check still runs, the result is false, and SNMP is used again; with SnmpOnly the outcome is the same without the check. A numeric value cast into the enum that matches neither member is treated like Automatic, because only SnmpOnly is singled out. That seems the gentlest reading of an unknown preference.

Since IsWebServiceSelected can be called on its own, it needs its own answer to missing adaptor parameters, and an ArgumentNullException naming adaptorParams is the natural one. A few comments also stop being accurate and must follow the code. The class summary says that GetController picks the subclass for the device, which now holds only when the caller leaves the choice open, and the remark on the SNMP branch refers to conditions above that will have moved into the new method.

Tests should pin the four combinations of IsUseSoap and the feature result under Automatic, with only true and true giving the web-service route. Under SnmpOnly the answer should be false for all four, and a substitute for the SOAP parameters, if one can be built, should record no call to CheckSystemVersion. One more case should confirm that the three-argument call and an explicit Automatic return the same controller type for the same device. Whether the SNMP controller serves every model that currently goes through web services still has to be checked on devices, since that depends on the SNMP controller itself.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for the protocol-specific account controllers. Callers get an instance through
-    /// GetController, which picks the web-service or SNMP subclass for the device.
+    /// GetController, which picks the web-service or SNMP subclass for the device unless the
+    /// caller holds the device to SNMP.
     /// </summary>
     public abstract class AccountController : IAccountController
     {
@@ -38,6 +39,21 @@
         }
 
         /// <summary>
+        /// Protocol selection for the controller of one device
+        /// </summary>
+        public enum ProtocolSelection
+        {
+            /// <summary>
+            /// Web services if the device is able to use them, otherwise SNMP
+            /// </summary>
+            Automatic = 0,
+            /// <summary>
+            /// Always SNMP, the web-service features of the device are not checked
+            /// </summary>
+            SnmpOnly = 1
+        }
+
+        /// <summary>
         /// Account model of the device
         /// </summary>
         protected AccountModel accountMdoel;
@@ -161,11 +177,6 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool LockSecurity();
-
-        /// <summary>
-        /// Is use SNMP interface in case of WC4
-        /// </summary>
-        private static bool useAlwaysSnmp = false;
 
         /// <summary>
         /// Returns supported model information
@@ -199,6 +210,19 @@
         /// </summary>
         public static IAccountController GetController(AdaptorParams adaptorParams, string modelName, string deviceId)
         {
+            return GetController(adaptorParams, modelName, deviceId, ProtocolSelection.Automatic);
+        }
+
+        /// <summary>
+        /// Returns AccountController object for specified device and protocol selection
+        /// </summary>
+        /// <param name="adaptorParams">Adaptor parameters of the device</param>
+        /// <param name="modelName">Model name of the device</param>
+        /// <param name="deviceId">Device id</param>
+        /// <param name="protocolSelection">Protocol selection for the device</param>
+        /// <returns>Account controller of the device</returns>
+        public static IAccountController GetController(AdaptorParams adaptorParams, string modelName, string deviceId, ProtocolSelection protocolSelection)
+        {
             // This check has to come first: the lines below read AdaptorSnmpParams and
             // AdaptorSoapParams from this object.
             if (adaptorParams == null)
@@ -218,23 +242,17 @@
             ModelHandler modelHandler = ModelHandler.GetModelHandler();
             AccountModel accountModel = modelHandler.AccountGroupModelHandler.GetAcconutModel(modelName);
 
-            // The feature check runs whether or not web services are enabled, so it is evaluated
-            // even on the SNMP path.
-            bool IsSupportSoap = adaptorParams.AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.GetDeviceUserSettingHistory);
-            // The web-service controller is used only when all three hold: web services are
-            // enabled, SNMP is not forced, and the device reports the feature. If any one fails,
-            // the device is handled over SNMP.
-            if(true == adaptorParams.AdaptorSoapParams.IsUseSoap &&
-                false == useAlwaysSnmp &&
-                true == IsSupportSoap)
+            // The rule lives in IsWebServiceSelected, so the controller created here always
+            // matches what that method tells callers.
+            if (IsWebServiceSelected(adaptorParams, protocolSelection))
             {
                 Log.Debug("AdaptorParams has BRAVALIA account controller");
                 accountController = BRAVALIAAccountController.GetController(adaptorParams, modelName, deviceId);
             }
             else
             {
-                // SNMP is the fallback for every device that does not meet all of the conditions
-                // above.
+                // SNMP is used when the caller asks for it, and is the fallback for every device
+                // that does not meet the web-service conditions.
                 Log.Debug("AdaptorParams has SNMP account controller");
                 accountController = SNMPAccountController.GetController(adaptorParams, modelName, deviceId);
             }
@@ -242,6 +260,32 @@
             Log.Debug("AccountController created.");
 
             return accountController;
+        }
+
+        /// <summary>
+        /// Tells whether GetController uses the web-service controller for the device
+        /// </summary>
+        /// <param name="adaptorParams">Adaptor parameters of the device</param>
+        /// <param name="protocolSelection">Protocol selection for the device</param>
+        /// <returns>true for the web-service controller, false for the SNMP controller</returns>
+        public static bool IsWebServiceSelected(AdaptorParams adaptorParams, ProtocolSelection protocolSelection)
+        {
+            if (adaptorParams == null)
+            {
+                throw new System.ArgumentNullException("adaptorParams");
+            }
+
+            // A device held to SNMP is not checked for web-service features at all.
+            if (protocolSelection == ProtocolSelection.SnmpOnly)
+            {
+                return false;
+            }
+
+            // The feature check runs whether or not web services are enabled.
+            bool isSupportSoap = adaptorParams.AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.GetDeviceUserSettingHistory);
+            // Web services must be enabled and the device must report the feature.
+            return true == adaptorParams.AdaptorSoapParams.IsUseSoap &&
+                true == isSupportSoap;
         }
 
         /// <summary>
